Assigning a Station property can lose the value without anyone noticing. When the service stays unreachable until the retries are used up, the setters for Type, VisionAnalysisType, StaticVisionSystem, VisionSystemType, VisionHardwareConfiguration and HardwareVersion still commit their transaction and return normally, so the caller believes the machine setup was changed.

A write that never got through must not be committed, and the caller must be told with a System.ServiceModel.CommunicationException naming the property. Writes that succeed, at once or on a later attempt, should behave as they do now, and errors unrelated to the connection should still be logged and rethrown as today.

The setters of this class share one shape. They open a TransactionScope, take LockObject, and loop while retryCount is below SessionInstance.MaxNumberOfRetryAttempts. Inside the loop they either call ForceCheckAlive, when the session is marked dead and is not initializing, or they make the remote call, set IsServiceAlive and break. After the loop and the lock comes transaction.Commit().

The flaw is that the loop has two normal exits and the code after it treats them alike. One exit is the break after a successful remote call. The other is the while condition turning false because the counter has reached the limit. Nothing records which one happened, so Commit runs in both cases. The comment in the Type setter says as much, and so does the one above Commit in HardwareVersion, which notes that a write that never happened is still committed.

For a getter, falling out of the loop with a default value is at least a weak answer. For a setter it is a false one. The caller has assigned a hardware version or a vision configuration, gets control back without an exception, and has no reason to doubt that the value was stored. I know that StationSetup forwards its own assignment straight to Station.VisionHardwareConfiguration, so the loss passes through that layer just as quietly.

Take VisionHardwareConfiguration with "A" stored, a limit of 3, and a service that is down throughout. Assigning "B" makes every pass end in a CommunicationException or a failed reachability check, and assuming each of those advances the counter by one, the loop stops at 3. Under the present lines Commit runs next and the setter returns; "B" was never delivered. Under the new lines the setter throws a CommunicationException with the text "Station:string VisionHardwareConfiguration: The value was not written because the service could not be reached." and Commit is not reached.

Now take the same assignment where only the first attempt fails. The catch hands the error to HandleCommunicationError, the loop goes round again, and the second pass sends "B", marks the session alive and breaks. Present and new lines both commit and return normally. That is the case the retry exists for, and it must not become noisier.

The fix needs a fact that only the successful path can establish, so I use a local flag, isWritten, which starts false and is set right after the remote write has returned. Deriving the answer from the counter afterwards, by comparing it with the limit once more, would lean on how the helpers move it. Reading IsServiceAlive would be worse: it belongs to the session, is used by other accessors, and says nothing about this particular write.

Four of the setters, VisionAnalysisType, VisionSystemType, VisionHardwareConfiguration and HardwareVersion, differ only in the remote method they call, the value they pass and the text they log. Putting the flag into four copies of about forty lines would repeat the arrangement that let this mistake spread. I move that loop into one private method, WriteWithRetry, which takes the accessor text and a delegate for the remote call. The rule that an undelivered write is not committed then stands in one place for all four.

The delegate runs inside the lock and inside the try, at the spot where the direct call stands today. GetChannel() is part of the delegate, so the channel is fetched anew on every attempt as it is now, which matters if reconnecting replaces it. VisionSystemType still casts to int before sending. The delegate type is written as System.Action in full, because this code base has namespaces of its own with similar names and I do not want the short name to bind to something else.

Type and StaticVisionSystem keep their own loops. Type chooses between two remote calls depending on null, and the StaticVisionSystem loop also detaches the old sub-object and clears the cached field when the value is null. They could be pressed into a delegate, but that would mean re-indenting and re-reviewing that bookkeeping for no gain in behaviour. They only need the flag, set next to IsServiceAlive after both branches have finished, and the same check ahead of Commit. That check is a small method, EnsureWritten, so all six setters raise the same exception with the same wording.

On the exception type, I choose System.ServiceModel.CommunicationException. The setters already catch it for exactly this condition, so it describes the failure honestly, and code that already guards service calls probably handles it. It is thrown after the loop and the lock, so the catch clauses inside the loop cannot swallow it and start another round. InvalidOperationException would suggest that the caller did something wrong, which is not the case here.

The general catch stays as it is: log at error level, then rethrow without a retry. The log text must not shift for anyone who searches for it, so the helper builds it from "Station:", the accessor text and ": Got exception!". For "int VisionAnalysisType" that gives "Station:int VisionAnalysisType: Got exception!", the same string as the present literal. I pass the type together with the name for that reason, and the new error message gets the same prefix.

There are edge cases. If the limit is zero the loop body never runs; today that commits nothing and returns, and afterwards it throws, which is right because nothing was sent. If the connection breaks after the service has applied the value but before the reply arrives, the client cannot know the outcome. A retry normally settles that, and if it does not, leaving the transaction uncommitted and reporting the failure is the cautious answer.

One thing I still have to check is what disposing the scope without Commit does while the service is down. An exception that escapes the loop already leaves the scope that way, so the path is not new, but it will now be taken when the connection is gone. If the dispose tries a remote rollback and throws, it could hide my message. It is also worth confirming that HandleCommunicationError does not itself throw on the last attempt; if it does in some configuration, that exception simply arrives first and the new check is never reached.

Tests should use a channel that can be made to fail. With every attempt failing, each of the six setters should throw the CommunicationException naming its property, and the transaction should stay uncommitted. With one failure followed by success, the setter should return, the value should have been sent once successfully, and the transaction should be committed. A third case should raise an unrelated exception from the channel and pin that it is rethrown after a single attempt with the existing log text. For StaticVisionSystem I would add the null assignment, since its flag is set only after the field has been cleared.

@@ -192,6 +192,8 @@
 						throw new ArgumentException("Attempting to re-initialize object type [Station] error. This type of object can only be initialized once.");
 					}
 					
+					bool isWritten = false;
+
 					// The remote write runs inside a transaction that is committed only after the
 					// loop ends. If an exception escapes, Commit is skipped and the scope is
 					// disposed without it.
@@ -223,6 +225,7 @@
 											GetChannel().set_Type_Long(OID_Long, null);
 										}
 
+										isWritten = true;
 										SessionInstance.IsServiceAlive = true;
 										break;
 									}
@@ -243,8 +246,9 @@
 								}
 							}
 						}
-                        // Commit is also reached when the retries run out without the write
-                        // succeeding.
+                        // When the retries run out without a successful write, this throws and
+                        // Commit is not reached.
+                        EnsureWritten(isWritten, "ProxyBiz.StationType Type");
                         transaction.Commit();
 					}
 				}
@@ -307,46 +311,7 @@
 			{
 				// Every assignment is sent to the service, including one that equals the current
 				// value, because this setter does not compare first.
-				using (TransactionScope transaction = new TransactionScope(SessionInstance))
-				{
-					int retryCount = 0;
-					lock (LockObject)
-					{
-						while (retryCount < SessionInstance.MaxNumberOfRetryAttempts)
-						{
-							// check that service is reachable, if not attempt to reconnect
-							try
-							{
-								if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-								{
-                                    ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCount);
-								}
-
-								else
-								{
-									GetChannel().set_VisionAnalysisType_Long(OID_Long, value);
-									SessionInstance.IsServiceAlive = true;
-									break;
-								}
-							}
-							catch (System.ServiceModel.CommunicationException e)
-							{
-                                ReliableChannelHelper.HandleCommunicationError(ref retryCount, e, SessionInstance);
-							}
-							// this is more specific exceeions that might be thrown by our methods internally
-							catch (System.Net.Sockets.SocketException e)
-							{
-                                ReliableChannelHelper.HandleCommunicationError(ref retryCount, e, SessionInstance);
-							}
-							catch (Exception e)
-							{
-								Logger.DoLog("Station:int VisionAnalysisType: Got exception!", Logger.LogLevel.Error, e);
-								throw;
-							}
-						}
-					}
-                    transaction.Commit();
-				}
+				WriteWithRetry("int VisionAnalysisType", () => GetChannel().set_VisionAnalysisType_Long(OID_Long, value));
 			}
 
 		}
@@ -444,6 +409,8 @@
 					// Checks that the new value belongs to the same session before anything is
 					// sent.
 					ValidateObjectSessionInstances(value);
+
+					bool isWritten = false;
 
 					using (TransactionScope transaction = new TransactionScope(SessionInstance))
 					{
@@ -503,6 +470,7 @@
                                             _fieldStaticVisionSystem = null;
                                         }
 
+										isWritten = true;
 										SessionInstance.IsServiceAlive = true;
 										break;
 									}
@@ -523,6 +491,9 @@
 								}
 							}
 						}
+                        // When the retries run out without a successful write, this throws and
+                        // Commit is not reached.
+                        EnsureWritten(isWritten, "ProxyBiz.StaticVisionSystem StaticVisionSystem");
                         transaction.Commit();
 					}
 				}
@@ -584,48 +555,8 @@
 			}
 			set
 			{
-				using (TransactionScope transaction = new TransactionScope(SessionInstance))
-				{
-					int retryCount = 0;
-					lock (LockObject)
-					{
-						while (retryCount < SessionInstance.MaxNumberOfRetryAttempts)
-						{
-							// check that service is reachable, if not attempt to reconnect
-							try
-							{
-								if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-								{
-                                    ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCount);
-								}
-
-								else
-								{
-									// The enum is sent as its underlying int, the same form the
-									// getter expects back.
-									GetChannel().set_VisionSystemType_Int_Long(OID_Long, (int)value);
-									SessionInstance.IsServiceAlive = true;
-									break;
-								}
-							}
-							catch (System.ServiceModel.CommunicationException e)
-							{
-                                ReliableChannelHelper.HandleCommunicationError(ref retryCount, e, SessionInstance);
-							}
-							// this is more specific exceeions that might be thrown by our methods internally
-							catch (System.Net.Sockets.SocketException e)
-							{
-                                ReliableChannelHelper.HandleCommunicationError(ref retryCount, e, SessionInstance);
-							}
-							catch (Exception e)
-							{
-								Logger.DoLog("Station:ProxyBizTypes.VisionSystemType VisionSystemType: Got exception!", Logger.LogLevel.Error, e);
-								throw;
-							}
-						}
-					}
-                    transaction.Commit();
-				}
+				// The enum is sent as its underlying int, the same form the getter expects back.
+				WriteWithRetry("ProxyBizTypes.VisionSystemType VisionSystemType", () => GetChannel().set_VisionSystemType_Int_Long(OID_Long, (int)value));
 			}
 
 		}
@@ -748,46 +679,7 @@
 			{
 				// No check against VisionHardwareConfigurationList is made here. Whatever string
 				// is given is sent as is, and null is passed through as null.
-				using (TransactionScope transaction = new TransactionScope(SessionInstance))
-				{
-					int retryCount = 0;
-					lock (LockObject)
-					{
-						while (retryCount < SessionInstance.MaxNumberOfRetryAttempts)
-						{
-							// check that service is reachable, if not attempt to reconnect
-							try
-							{
-								if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-								{
-                                    ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCount);
-								}
-
-								else
-								{
-									GetChannel().set_VisionHardwareConfiguration_Long(OID_Long, value);
-									SessionInstance.IsServiceAlive = true;
-									break;
-								}
-							}
-							catch (System.ServiceModel.CommunicationException e)
-							{
-                                ReliableChannelHelper.HandleCommunicationError(ref retryCount, e, SessionInstance);
-							}
-							// this is more specific exceeions that might be thrown by our methods internally
-							catch (System.Net.Sockets.SocketException e)
-							{
-                                ReliableChannelHelper.HandleCommunicationError(ref retryCount, e, SessionInstance);
-							}
-							catch (Exception e)
-							{
-								Logger.DoLog("Station:string VisionHardwareConfiguration: Got exception!", Logger.LogLevel.Error, e);
-								throw;
-							}
-						}
-					}
-                    transaction.Commit();
-				}
+				WriteWithRetry("string VisionHardwareConfiguration", () => GetChannel().set_VisionHardwareConfiguration_Long(OID_Long, value));
 			}
 
 		}
@@ -905,50 +797,79 @@
 			set
 			{
 				// The value is not checked against HardwareVersions before it is sent.
-				using (TransactionScope transaction = new TransactionScope(SessionInstance))
-				{
-					int retryCount = 0;
-					lock (LockObject)
-					{
-						while (retryCount < SessionInstance.MaxNumberOfRetryAttempts)
-						{
-							// check that service is reachable, if not attempt to reconnect
-							try
-							{
-								if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-								{
-                                    ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCount);
-								}
-
-								else
-								{
-									GetChannel().set_HardwareVersion_Long(OID_Long, value);
-									SessionInstance.IsServiceAlive = true;
-									break;
-								}
-							}
-							catch (System.ServiceModel.CommunicationException e)
-							{
-                                ReliableChannelHelper.HandleCommunicationError(ref retryCount, e, SessionInstance);
-							}
-							// this is more specific exceeions that might be thrown by our methods internally
-							catch (System.Net.Sockets.SocketException e)
-							{
-                                ReliableChannelHelper.HandleCommunicationError(ref retryCount, e, SessionInstance);
-							}
-							catch (Exception e)
-							{
-								Logger.DoLog("Station:string HardwareVersion: Got exception!", Logger.LogLevel.Error, e);
-								throw;
-							}
-						}
-					}
-                    // Commit runs even if the loop ended because the retries ran out, so a write
-                    // that never happened is still committed.
-                    transaction.Commit();
-				}
-			}
-
+				WriteWithRetry("string HardwareVersion", () => GetChannel().set_HardwareVersion_Long(OID_Long, value));
+			}
+
+		}
+		#endregion
+
+		#region Service writes
+		/// <summary >
+		/// Sends one property write to the service inside a transaction and retries while the service is unreachable.
+		/// </summary >
+		/// <param name="accessor">Type and name of the property, as used in the log and error texts.</param>
+		/// <param name="write">The remote call that carries the new value. It runs once per attempt.</param>
+		/// <exception cref="System.ServiceModel.CommunicationException">No attempt delivered the value. The transaction is not committed.</exception>
+		private void WriteWithRetry(string accessor, System.Action write)
+		{
+			using (TransactionScope transaction = new TransactionScope(SessionInstance))
+			{
+				bool isWritten = false;
+				int retryCount = 0;
+				lock (LockObject)
+				{
+					while (retryCount < SessionInstance.MaxNumberOfRetryAttempts)
+					{
+						// check that service is reachable, if not attempt to reconnect
+						try
+						{
+							if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+							{
+								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCount);
+							}
+							else
+							{
+								write();
+								isWritten = true;
+								SessionInstance.IsServiceAlive = true;
+								break;
+							}
+						}
+						catch (System.ServiceModel.CommunicationException e)
+						{
+							ReliableChannelHelper.HandleCommunicationError(ref retryCount, e, SessionInstance);
+						}
+						// socket errors are connection failures as well and are retried
+						catch (System.Net.Sockets.SocketException e)
+						{
+							ReliableChannelHelper.HandleCommunicationError(ref retryCount, e, SessionInstance);
+						}
+						catch (Exception e)
+						{
+							Logger.DoLog("Station:" + accessor + ": Got exception!", Logger.LogLevel.Error, e);
+							throw;
+						}
+					}
+				}
+				// Throws when the loop ended without a successful write, so that Commit only ever
+				// confirms a value the service has received.
+				EnsureWritten(isWritten, accessor);
+				transaction.Commit();
+			}
+		}
+
+		/// <summary >
+		/// Reports a property write that used up its retries without reaching the service.
+		/// </summary >
+		/// <param name="isWritten">True if the remote write returned successfully.</param>
+		/// <param name="accessor">Type and name of the property, as used in the error text.</param>
+		/// <exception cref="System.ServiceModel.CommunicationException">The value was not written.</exception>
+		private static void EnsureWritten(bool isWritten, string accessor)
+		{
+			if (!isWritten)
+			{
+				throw new System.ServiceModel.CommunicationException("Station:" + accessor + ": The value was not written because the service could not be reached.");
+			}
 		}
 		#endregion
 	}
